The hediff-consumer tests only ever use one configuration: fuel at a cost of 0.5. Both the hediff and the cost are options on the consumer props, but nothing checks that the gizmo gate honours them. A cost or hediff hard-wired into the check would pass every current test. I want cases that vary the cost and the hediff. They should show that the gate compares against the configured cost, looks up the configured hediff, and names that hediff's label in its messages. That keeps these options from drifting silently.

Every consumer test funnels through `Reason`. When no props are passed, it falls back to the shared `FuelCost`, which is a `CompProperties_HediffConsumer` with `hediffDef = Fuel` and `hediffCost = 0.5f`. The only other props any test passes is a plain `AbilityCompProperties`, used to provoke the exception path. So the configured cost is always 0.5 and the configured hediff is always `Fuel`, whose label is "fuel". The expected texts "Requires fuel." and "Not enough fuel." match that label. Still, a check that compared against a literal 0.5 would satisfy all three assertions in `Consumer_DisablesWithoutOrShortOfTheHediff`, and so would one that hard-coded the word "fuel".

I need a cheap way to build consumer props for an arbitrary hediff and cost. The existing field initializer already spells out that construction. A small static helper taking a `HediffDef` and a float removes the repetition, and `FuelCost` becomes the helper called with `Fuel` and 0.5f. Static initializers run in textual order, and `Fuel` is declared before `FuelCost`, so the helper sees a non-null def when the field is set up. `Reason` keeps its signature and its fallback, so the existing tests behave exactly as before.

I considered adding a cost parameter to `Reason` itself. But `Reason` already accepts props, and the exception test relies on passing a non-consumer props type through that same slot. A separate builder keeps that path untouched and lets the new tests vary the hediff too, not just the number.

For the cost I want a theory rather than more asserts in the existing fact, because each row is one independent configuration. The rows are:

- cost 0.2 with fuel 0.3, which is enabled;
- cost 0.2 with fuel 0.2, which is enabled because the existing comment says the check is Severity < cost and equal values do not satisfy it;
- cost 0.8 with fuel 0.6, which gives "Not enough fuel.";
- cost 0.8 with fuel 0, which gives "Requires fuel.", since `NewPawn` adds no hediff at all for zero.

The third row is the telling one. Today a pawn with 0.6 fuel comes back "enabled" against the 0.5 default. Against a configured 0.8 it must come back "Not enough fuel.", which a fixed threshold cannot produce. Conversely, 0.3 fuel reads "Not enough fuel." at 0.5 but must read "enabled" at 0.2.

The equality row uses the same float literal on both sides, so there is no rounding ambiguity. I keep every severity at or below 1 in case the hediff clamps it.

For the hediff I add a fact with a second def, `MP_Coolant`, labelled "coolant". Three cases follow:

- A pawn holding 0.6 fuel but asked for coolant should get "Requires coolant.". That proves the lookup uses the configured def rather than any hediff present, and that the message takes that def's label.
- A pawn with 0.05 coolant against a 0.1 cost should get "Not enough coolant.".
- One with exactly 0.1 should be enabled.

I use a fresh pawn for each severity rather than adding a second hediff to one pawn, because stacking two hediffs of the same def may merge their severities. That would blur what is being pinned. The coolant def is never registered in `DefDatabase`, just like `Fuel`, so the static state shared across the run is unaffected.

Nothing in the existing assertions changes. The texts, the 0.5 default, the once-only logging check and the plain-props exception cases all stay as they are. The new cases only add configurations the gate must handle.

@@ -30,7 +30,7 @@
         private static readonly EffecterDef Trail = new EffecterDef { defName = "Trail" };
         private static readonly EffecterDef Glow = new EffecterDef { defName = "Glow" };
         private static readonly HediffDef Fuel = new HediffDef { defName = "MP_Fuel", label = "fuel" };
-        private static readonly AbilityCompProperties FuelCost = new CompProperties_HediffConsumer { hediffDef = Fuel, hediffCost = 0.5f };
+        private static readonly AbilityCompProperties FuelCost = Consumer(Fuel, 0.5f);
         private readonly StringWriter log = new StringWriter();
         private readonly Map map = new Map { Size = new IntVec3(10, 0, 10) };
 
@@ -100,6 +100,13 @@
             verb.currentTarget = new LocalTargetInfo(new IntVec3(2, 0, 6));
             return verb;
         }
+
+        /// <summary>
+        /// Consumer props for any hediff and cost, so the tests can vary both instead of only the
+        /// shared 0.5 fuel cost.
+        /// </summary>
+        private static AbilityCompProperties Consumer(HediffDef hediff, float cost) =>
+            new CompProperties_HediffConsumer { hediffDef = hediff, hediffCost = cost };
 
         /// <summary>
         /// Returns the disabled reason, or "enabled" when the check passes. Props falls back to the
@@ -268,6 +275,18 @@
             Assert.Equal("enabled", Reason(NewPawn(0.6f)));
         }
 
+        [Theory]
+        [InlineData(0.2f, 0.3f, "enabled")]
+        [InlineData(0.2f, 0.2f, "enabled")]
+        [InlineData(0.8f, 0.6f, "Not enough fuel.")]
+        [InlineData(0.8f, 0f, "Requires fuel.")]
+        public void Consumer_ComparesAgainstTheConfiguredCost(float cost, float fuel, string expected)
+        {
+            // A fuel of 0.6 passes the 0.5 default but falls short of 0.8, and 0.3 falls short of
+            // 0.5 but passes 0.2, so the cost must come from the props and not be fixed.
+            Assert.Equal(expected, Reason(NewPawn(fuel), Consumer(Fuel, cost)));
+        }
+
         [Fact]
         public void Consumer_StaysEnabledAtTheCost_WithNoPawn_AndOnAnExceptionLoggedOnce()
         {
@@ -280,6 +299,24 @@
             Assert.Equal("enabled", Reason(NewPawn(), new AbilityCompProperties()));
             Assert.Equal("enabled", Reason(NewPawn(), new AbilityCompProperties()));
             Assert.Equal(1, Count("MPComp_HediffConsumer.GizmoDisabled"));
+        }
+
+        [Fact]
+        public void Consumer_ReadsTheConfiguredHediff_AndNamesItsLabel()
+        {
+            // The messages are expected to use the configured def's label rather than "fuel", and
+            // a pawn full of fuel still lacks the coolant the props ask for. Each severity gets a
+            // fresh pawn so no two coolant hediffs meet on one pawn.
+            var coolant = new HediffDef { defName = "MP_Coolant", label = "coolant" };
+            Pawn Cooled(float severity)
+            {
+                var pawn = NewPawn();
+                pawn.health.AddHediff(new Hediff { def = coolant, Severity = severity }, null);
+                return pawn;
+            }
+            Assert.Equal("Requires coolant.", Reason(NewPawn(0.6f), Consumer(coolant, 0.1f)));
+            Assert.Equal("Not enough coolant.", Reason(Cooled(0.05f), Consumer(coolant, 0.1f)));
+            Assert.Equal("enabled", Reason(Cooled(0.1f), Consumer(coolant, 0.1f)));
         }
 
         [Fact]
